The buy-drawing guide picks its target technology from static data, but when a tech-info form opens it judges the technology by a fixed numeric offset from the drawing id. Where the two disagree, the guide quits on the right technology. Both checks should agree, so players reach the drawing step.

The guide answers the same question, which technology the quest's drawing belongs to, in two different ways. SetQuestState asks StaticData.GetTechnologyForDrawing and stores the resulting Id in TypeId, which then drives the tree lookup. The tech-info handler ignores that and compares technology.TypeId with drawing.DrawingId - 100. That only works while every drawing id sits exactly 100 above its technology id, a numbering habit that nothing in these lines enforces. Static data is the authority, so the subtraction is the part that is wrong.

Suppose static data maps drawing 250 to technology 130. SetQuestState sets TypeId to 130 and looks up that entry in the tree. When the player opens technology 130, the handler compares 130 with 150, finds them different and calls DisableWizard, although the player did the right thing. Opening technology 150 would move on to the drawing step instead. With the lookup used in both places, 130 matches 130 and the Drawing step is shown, while 150 ends the guide. For drawing 205 mapped to technology 105 both versions accept 105, so data that follows the offset behaves as it does today.

I considered comparing against TypeId directly, since it is already resolved. The comment in SetQuestState says it is 0 after a reset and can keep an older value when the first completion names no drawing, so the handler would depend on what happened earlier. Reading the quest again, as the handler already does, avoids that. I therefore put the lookup in one small private method that takes a QuestState and returns a nullable id, and call it from both places. Null means the first completion names no drawing: SetQuestState then leaves TypeId alone, and the handler still ends the guide.

The handler's comment about the drawing id minus 100 becomes false and has to be reworded. Callers that construct the context or read it through BuyDrawing need no change, because no public member is altered. A test should use a drawing whose technology id is not 100 lower and check that opening the mapped technology gives the Drawing step, that opening the one at the old offset finishes the guide, and that a completion without a drawing still finishes it.

@@ -57,8 +57,9 @@
             // TypeId changes only when the first completion names a drawing. Otherwise it keeps
             // its value, which is 0 after a reset, and the tree lookup below then searches for
             // that value. Completions must hold at least one entry.
-            if (state.Completions[0].ByDrawingOrTechnology != null)
-                TypeId = StaticData.GetTechnologyForDrawing(state.Completions[0].ByDrawingOrTechnology.DrawingId).Id;
+            var targetId = GetTargetTechnologyId(state);
+            if (targetId != null)
+                TypeId = targetId.Value;
 
             var tech = StaticData.Current.TechnologyTreeData.FirstOrDefault(t => t.TypeId == TypeId);
 
@@ -77,6 +78,18 @@
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(user.Quests.StatesChanged);
+        }
+
+        /// <summary>
+        /// Looks up the technology that the quest's drawing belongs to in the static data. Returns
+        /// null when the first completion names no drawing.
+        /// </summary>
+        private static int? GetTargetTechnologyId(QuestState state)
+        {
+            var drawing = state.Completions[0].ByDrawingOrTechnology;
+            if (drawing == null)
+                return null;
+            return StaticData.GetTechnologyForDrawing(drawing.DrawingId).Id;
         }
 
         private void DisableWizard()
@@ -153,11 +166,11 @@
                             SceneObject technology;
                             using (UserReadContext user = AppModel.ReadUser())
                                 technology = _formState.SceneObjectRef.Get(user);
-                            // The opened technology must match the drawing id minus 100; any other
-                            // technology ends the guide, as does a first completion that names no
-                            // drawing.
-                            var drawing = (GetQuestState(RefState)).Completions[0].ByDrawingOrTechnology;
-                            if (drawing == null || technology.TypeId != drawing.DrawingId - 100)
+                            // The opened technology must be the one the quest's drawing belongs to;
+                            // any other technology ends the guide, as does a first completion that
+                            // names no drawing.
+                            var targetId = GetTargetTechnologyId(GetQuestState(RefState));
+                            if (targetId == null || technology.TypeId != targetId.Value)
                                 DisableWizard();
                             else
                                 SetWizardStep(WizardStep.Drawing);
